The sign-in request that trades a user name and password for an IAF token always sends the same account domain, EBAYUSER, with the credentials. Code that has to sign in accounts held under another domain cannot use this request at all, although everything else in it would fit.

Let a caller say which account domain the credentials belong to when creating the request, and let the request report the domain it was built with. Callers that give only a user name and password, or leave the domain blank, must keep sending EBAYUSER exactly as now.

The credentials element gets its domain from a string literal: the line under the Domain comment creates a domain element whose content is always "EBAYUSER". The constructor accepts a userId and a password and nothing more, so a caller has no way to influence that value. The user name and the password are treated as inputs, yet the domain, which sits beside them in the same credentials element, is treated as a fixed fact.

The timing of the work limits how this can be opened up. The constructor stores UserId and then immediately calls InitWithUserName, which writes the elements. By the time a caller holds the object, the domain is already in the XML. A publicly settable property would therefore be a trap: assigning it after construction would compile, change the property and leave the request body as it was. The domain has to arrive through the constructor, and the property that reports it should be settable only from inside the class.

I add a constructor with a third argument, accountDomain, and make the existing two-argument one delegate to it with the default. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature in compiled form, and anything built against that signature would need rebuilding. SignedInUserManager creates this request with just a user ID and a password, and that call should go on resolving to the constructor it uses today. The literal moves into a public constant, DefaultAccountDomain, so the value is written once and callers can refer to it.

I could also give InitWithUserName a third parameter. It is documented as the method that produces authenticateRequest, and a derived class may call it with its present arguments, so I would rather leave its signature alone. Having it read AccountDomain is enough, provided the property is assigned first. That order matters: if the assignment came after the InitWithUserName call, the domain element would be created from null and come out empty. I put the assignment next to UserId, with a comment giving the reason. The method's summary also names EBAYUSER as a fixed part of the result, which stops being true, so it has to describe the property instead.

Two examples show the effect. With userId "anna" and password "pw", the present lines give a domain element containing EBAYUSER; under the new lines the two-argument constructor passes DefaultAccountDomain along, and the element again contains EBAYUSER. With "anna", "pw" and "OTHERDOMAIN", there is no matching constructor today, so the call does not compile. Afterwards AccountDomain is "OTHERDOMAIN" and the domain element contains that text, while the userId passed in is stored just as before.

A blank domain needs a decision. The value may well come from a configuration entry that is usually unset, and sending an empty domain element is hardly what such a caller means. I treat null and the empty string as "use the default" and say so in the parameter's documentation. Anything else goes out exactly as given, without trimming or changing case, because I have no basis here for deciding how the service compares domains. For the same reason I do not check the value against a list of known domains; which ones the service accepts still has to be confirmed by whoever passes one. Characters such as an ampersand need no handling, since XElement escapes its text content on output.

The token type stays SHORT. It is a separate choice that affects what comes back rather than whose credentials are being checked, and nothing in this need calls for it to vary.

A test should pin down that the two-argument constructor yields AccountDomain equal to "EBAYUSER" and a domain element with the same text. It should check that a named domain reaches both the property and the element, since a wrong assignment order would leave the property right and the XML empty. It should also cover null and "" as the third argument, both expected to give EBAYUSER.

@@ -23,6 +23,21 @@
         #region Properties
 
         /// <summary>
+        /// Account domain that is sent when the caller names none.
+        /// </summary>
+        public const string DefaultAccountDomain = "EBAYUSER";
+
+        /// <summary>
+        /// Account domain that the user ID and password belong to. It can only be chosen through
+        /// the constructor, because the request body is already built when the constructor returns.
+        /// </summary>
+        public string AccountDomain
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Specifies the eBay user ID of the requesting user.
         /// </summary>
         public string UserId
@@ -35,9 +50,26 @@
 
         #region Init
 
+        /// <summary>
+        /// Signs the user in under DefaultAccountDomain.
+        /// </summary>
         /// <param name="userId"></param>
         /// <param name="password"></param>
         public GetTokenIafRequest(string userId, string password)
+            : this(userId, password, DefaultAccountDomain)
+        {
+        }
+
+        /// <summary>
+        /// Signs the user in under the given account domain.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="password"></param>
+        /// <param name="accountDomain">
+        /// Domain that the credentials belong to. Null or empty means DefaultAccountDomain; any
+        /// other value is sent as given.
+        /// </param>
+        public GetTokenIafRequest(string userId, string password, string accountDomain)
         {
             this.soaOperationName = "authenticate";
             this.requiresIAFTokenRef = false;
@@ -45,12 +77,16 @@
             this.ResponseClass = typeof(GetTokenIafResponse);
 
             this.UserId = userId;
+
+            // InitWithUserName writes the domain into the body, so it must be set before that call.
+            this.AccountDomain = string.IsNullOrEmpty(accountDomain) ? DefaultAccountDomain : accountDomain;
             InitWithUserName(userId, password);
         }
 
         /// <summary>
         /// Produces authenticateRequest, containing credentials (userId, password, type PASSWORD,
-        /// domain EBAYUSER) and options (tokenType SHORT), all in the service namespace.
+        /// domain from AccountDomain) and options (tokenType SHORT), all in the service namespace.
+        /// AccountDomain must already be set, since its value is copied into the element here.
         /// BuildSoapEnvelope is called first, and _soapBodyNode receives the finished element only
         /// at the end.
         /// </summary>
@@ -83,7 +119,7 @@
             credentialsNode.Add(fieldNode);
 
             // Domain
-            fieldNode = new XElement(XName.Get("domain", nameSpace), "EBAYUSER");
+            fieldNode = new XElement(XName.Get("domain", nameSpace), this.AccountDomain);
             credentialsNode.Add(fieldNode);
 
             // Options
